When a send fails because of a recipient, the error returned to the user does not say which address caused it. A malformed To or Cc entry, or an address the SMTP server refuses, only gives a generic message. The user then has to guess which entry to fix. The error text should name the offending address or addresses.

SendEmail splits ToAddresses and CcAddresses in AddAddresses and hands each trimmed piece to MailAddressCollection.Add. A malformed piece makes Add throw a FormatException. The general catch turns that into Err through SPIException.SPI_ExceptionMessage and sets GlobalError to -1. That message is probably just the framework's text saying the string is not in the form of an e-mail address, and it names no address. A refusal at send time lands in the SmtpException catch. There the status code of the first inner exception becomes GlobalError, and Err again carries only the exception message. For several refusals that is a generic "could not send to all recipients" style text. The exceptions do carry FailedRecipient, but nothing ever puts it into Err.

For malformed entries, I catch the FormatException inside the AddAddresses loop, where the piece is known. I rethrow a FormatException whose message starts with the quoted address and keeps the original message after it, with the original as the inner exception. The exception type does not change, so the general catch still sets GlobalError to -1 as before. I prefer this to checking each piece against IsValidEMailFormat first. That regex is stricter in different ways than MailAddress, so it would reject entries that send fine today.

For refusals, I leave GlobalError and the base Err text exactly as they are and append the refused addresses. With several failures they come from every entry in lInner. With a single failure, SmtpClient throws a plain SmtpFailedRecipientException, so I read its FailedRecipient directly. A bare SmtpException, such as an authentication or connection failure, gets nothing appended. The sender address and ReplyAddress are parsed in SendEmail itself, outside AddAddresses, and stay outside this task.

For example, with ToAddresses "ops@example.com; ops example", Err today holds only the format message. It becomes "Invalid e-mail address 'ops example': " followed by that same message, and GlobalError stays -1. If the server refuses two recipients, Err gains " Refused recipient(s): " and both addresses separated by ", ", and GlobalError is unchanged. A test should pin down the quoted address in the FormatException case and that GlobalError is still -1. A test of the SMTP path needs a fake server, so it is probably harder to add.

@@ -80,6 +80,16 @@
                 SmtpFailedRecipientException[] lInner = (Exc as SmtpFailedRecipientsException)?.InnerExceptions;
                 GlobalError = (int)(lInner != null && lInner.Length > 0 ? lInner[0].StatusCode : Exc.StatusCode);
                 Err = SPIException.SPI_ExceptionMessage(Exc);
+                // Name the refused recipients; the status text alone does not say which address failed.
+                if (lInner != null && lInner.Length > 0)
+                {
+                    string[] lRefused = new string[lInner.Length];
+                    for (int i = 0; i < lInner.Length; i++)
+                        lRefused[i] = lInner[i].FailedRecipient;
+                    Err += " Refused recipient(s): " + string.Join(", ", lRefused);
+                }
+                else if (!string.IsNullOrEmpty((Exc as SmtpFailedRecipientException)?.FailedRecipient))
+                    Err += " Refused recipient(s): " + ((SmtpFailedRecipientException)Exc).FailedRecipient;
                 return false;
             }
             catch (Exception Exc)
@@ -98,7 +108,16 @@
         {
             foreach (string lAddr in (Addresses ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 if (lAddr.Trim().Length > 0)
-                    List.Add(lAddr.Trim());
+                {
+                    try
+                    {
+                        List.Add(lAddr.Trim());
+                    }
+                    catch (FormatException Exc)
+                    {
+                        throw new FormatException("Invalid e-mail address '" + lAddr.Trim() + "': " + Exc.Message, Exc);
+                    }
+                }
         }
 
         public void Dispose()
